Copying a roster week always builds a fresh week from the source's cells and takes no account of what the destination already holds. A manager who has already entered a few shifts for next week must either lose them or retype the rest, and merging by hand invites double bookings. We want to copy a week into one that is partly filled: existing cells stay untouched, nobody gets a shift overlapping one they already have there, and open shifts already present or filled are not repeated. The caller should learn which cells were left out. Copying to a fresh week must behave as it does today.

CopyTo is the only copying operation here, and it takes a date, not a week. It creates a RosterWeek with the same Branch and the given WeekStart, moves every cell by the whole-day offset, gives each a new id and returns the result. Nothing in that signature can tell it that the destination already has cells, so the returned week is right only when the destination is empty.

That matters because filling in next week is rarely a single step. A manager enters two or three known shifts, then wants the rest brought over from this week. With CopyTo the caller holds two weeks for the same dates. If it saves the copy in place of the existing one, the early entries probably disappear; if it appends one list to the other, a person can end up booked twice on one morning.

Take a concrete pair. This week, staff s1 has a Monday cell from 540 to 1020, and next week s1 already has a Monday cell whose template runs 480 to 960. CopyTo produces a week holding only the 540 to 1020 cell, and the 480 to 960 one is unknown to it. With the new operation, the moved cell starts at 540, before 960, and the existing one starts at 480, before 1020, so they overlap. The existing cell stays, and the source cell comes back in the list of cells left out.

The tempting shortcut is to compare Day, Staff and Shift and skip exact matches. That misses the example above, because a custom cell and a template cell need not share a shift id at all. Comparing the raw Start and End fields is no better, since a cell may take its hours from a template and carry none of its own. The comparison has to use resolved times, and From and To already provide those as DateTime values.

Using From and To also settles overnight work. To adds the span to the start, so a Monday cell from 1320 to 360 ends on Tuesday at minute 360. A Tuesday cell for the same person starting at 300 therefore collides with it, although the two have different Day values. A check limited to one day would let that pair through.

The overlap test is strict on both sides. If s1 works 480 to 960 next Monday and the source has a second cell from 960 to 1200, then 960 is not before 960 and the two do not overlap, so the second cell is added. Split shifts that run back to back are legitimate and must survive a copy.

Open cells need a different rule, because they belong to nobody and overlap means nothing between them. Two open cells on the same shift are two vacancies. So I match them by slot: same Shift, same start, same end. Each cell in the destination may account for only one open cell from the source. If the source has two identical vacancies and the destination has one, exactly one more is added.

A vacancy that someone has since filled should not reappear either. For that reason the slot match considers staffed cells in the destination too. But a staffed cell which already answers for the same person's source cell must not also absorb a vacancy, or a source with s1 plus one opening on the same shift would lose the opening. I handle the people first and take every destination cell they collide with out of the pool, then match the open cells against what remains.

The comparison runs only against cells that are in the destination beforehand. If the source itself contains two overlapping cells for one person, CopyTo carries both over today, and judging that is probably the business of the conflict rules, not of copying. Collecting the new cells separately and appending them at the end gives this behaviour, and it also keeps the enumeration safe if someone passes a week as its own destination. In that case every cell finds itself and nothing is added. One visible effect is that added staffed cells come before added open ones.

Templates have to come from the caller, because a week stores only shift ids. I take a function from shift id to ShiftTemplate, which fits the lookup that RosterRules already does with ShiftTemplate.Find over its own list of shifts, and it avoids tying this class to the type of that list. An unknown id should give null. What hours such a cell then resolves to still has to be checked in StartOf and EndOf; I expect a long, cautious span, which would at worst leave a cell out and report it, not create a double booking.

The return value is the list of source cells that were left out, not a count. The screen needs to say whose Friday was not copied, and the source cells are the ones the manager recognises. The moved versions carry fresh ids that exist nowhere else, so handing those back would only confuse.

I leave the destination's Published, PublishedAt, PublishedBy and Upd alone. Whether adding cells to a published week should withdraw it is a policy question, and a silent change there would be worse than leaving it to the caller. Existing cells also keep their ids and notes, since the operation only appends.

Both operations move a cell in the same way, so I give RosterCell one method for that and RosterWeek one private helper for the day offset, with the same truncating cast as now. CopyTo uses both and still yields the same fields, in the same order, under new ids. Its summary says the cells go onto another week, which reads as if that week's contents mattered, so I reword it to say that the result is a new roster, and the header comment mentions the second route. The JSON is unaffected because no stored field is added.

Tests should pin the collision between custom and template hours, the overnight collision across two days, and the back-to-back pair that must be added. For open cells they should cover two vacancies against one, a vacancy already filled by someone, and s1 plus an opening against a destination holding only s1, where the opening must be added. Running the same copy twice should add nothing the second time, and a plain CopyTo check should confirm that staff, shift, hours and notes arrive unchanged with days moved by seven.

@@ -3,7 +3,8 @@
  * through JsonText. A cell's hours come from its ShiftTemplate unless Start or End is set. Every
  * time calculation goes through StartOf and EndOf, so the two sources combine field by field.
  * FromJson on both types trims strings with HrKeys.Cut, drops cells it cannot place on a day and
- * fills in missing ids with Ids.New. CopyTo and StartOfWeek support moving between weeks.
+ * fills in missing ids with Ids.New. CopyTo and StartOfWeek support moving between weeks;
+ * CopyInto copies into a week that already has cells and adds only what it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
             return From(t).AddMinutes(SpanOf(t));
         }
 
+        /// <summary>True when this cell and another share any time. Each side brings its own
+        /// template; cells that only touch, end to start, do not overlap.</summary>
+        public bool Overlaps(ShiftTemplate t, RosterCell other, ShiftTemplate otherT)
+        {
+            // Compares full dates, so an overnight cell also meets the next day's early one.
+            return From(t) < other.To(otherT) && other.From(otherT) < To(t);
+        }
+
+        /// <summary>True when both cells stand for the same work, whoever does it: one shift
+        /// id and the same resolved start and end.</summary>
+        public bool SameSlot(ShiftTemplate t, RosterCell other, ShiftTemplate otherT)
+        {
+            return Shift == other.Shift && From(t) == other.From(otherT)
+                && To(t) == other.To(otherT);
+        }
+
         public JsonObj ToJson()
         {
             // Fields at their defaults are left out, so FromJson reads them back as empty strings
@@ -82,6 +99,18 @@
             if (End >= 0) o.Set("end", End);
             if (Note.Length > 0) o.Set("note", Note);
             return o;
+        }
+
+        /// <summary>The same assignment a number of days later (earlier when negative), under
+        /// a new id.</summary>
+        public RosterCell Moved(int days)
+        {
+            return new RosterCell
+            {
+                Id = Ids.New(), Staff = Staff, Shift = Shift,
+                Day = Day.AddDays(days),
+                Start = Start, End = End, Note = Note
+            };
         }
 
         public static RosterCell FromJson(object o)
@@ -128,6 +157,13 @@
             get { return WeekStart.AddDays(6); }
         }
 
+        /// <summary>Whole days from this week's start to another's; any fractional difference
+        /// is truncated.</summary>
+        private int DaysTo(DateTime weekStart)
+        {
+            return (int)(weekStart - WeekStart).TotalDays;
+        }
+
         public string Key
         {
             get { return HrKeys.Day(WeekStart); }
@@ -195,23 +231,63 @@
             return day.Date.AddDays(-back);
         }
 
-        /// <summary>Copy this week's cells onto another week. New ids; everything else
-        /// verbatim.</summary>
+        /// <summary>Copy this week's cells onto another week, as a new roster that knows
+        /// nothing of cells already entered there (see <see cref="CopyInto"/> for that). New
+        /// ids; everything else verbatim.</summary>
         public RosterWeek CopyTo(DateTime weekStart)
         {
             // Only Branch and WeekStart are set, so the copy starts unpublished and with no Upd.
             RosterWeek w = new RosterWeek { Branch = Branch, WeekStart = weekStart };
-            // The whole-day offset moves every cell's day by the same amount; any fractional
-            // difference is truncated.
-            int shift = (int)(weekStart - WeekStart).TotalDays;
+            // The whole-day offset moves every cell's day by the same amount.
+            int shift = DaysTo(weekStart);
+            foreach (RosterCell c in Cells) w.Cells.Add(c.Moved(shift));
+            return w;
+        }
+
+        /// <summary>Copy this week's cells into a week that may already have some, adding only
+        /// what it lacks. A person's cell is left out when it overlaps one they already have
+        /// there; an open cell is left out when its slot is already there, open or filled.
+        /// <paramref name="find"/> gives the template for a shift id, or null. Returns the
+        /// cells of this week that were left out.</summary>
+        public List<RosterCell> CopyInto(RosterWeek target, Func<string, ShiftTemplate> find)
+        {
+            int shift = DaysTo(target.WeekStart);
+            List<RosterCell> added = new List<RosterCell>();
+            List<RosterCell> leftOut = new List<RosterCell>();
+            // Target cells that can still answer for an open cell. Each answers for one at
+            // most, so two open cells on one shift need two cells in the target.
+            List<RosterCell> free = new List<RosterCell>(target.Cells);
+            // Staffed cells go first: a target cell that already answers for its own person
+            // must not also use up an opening.
             foreach (RosterCell c in Cells)
-                w.Cells.Add(new RosterCell
+            {
+                if (c.Open) continue;
+                RosterCell m = c.Moved(shift);
+                ShiftTemplate mt = find(m.Shift);
+                bool taken = false;
+                foreach (RosterCell t in target.Of(m.Staff))
                 {
-                    Id = Ids.New(), Staff = c.Staff, Shift = c.Shift,
-                    Day = c.Day.AddDays(shift),
-                    Start = c.Start, End = c.End, Note = c.Note
-                });
-            return w;
+                    if (!m.Overlaps(mt, t, find(t.Shift))) continue;
+                    taken = true;
+                    free.Remove(t);
+                }
+                if (taken) leftOut.Add(c);
+                else added.Add(m);
+            }
+            foreach (RosterCell c in Cells)
+            {
+                if (!c.Open) continue;
+                RosterCell m = c.Moved(shift);
+                ShiftTemplate mt = find(m.Shift);
+                int at = free.FindIndex(delegate(RosterCell t)
+                    { return m.SameSlot(mt, t, find(t.Shift)); });
+                if (at < 0) { added.Add(m); continue; }
+                free.RemoveAt(at);
+                leftOut.Add(c);
+            }
+            // Added only now, so the new cells are never compared with one another.
+            target.Cells.AddRange(added);
+            return leftOut;
         }
     }
 }
